Room numbers on the ship monitor's map are drawn exactly at each room's label point, even when another label already occupies that spot. Rooms stacked on different floors, and rooms close to an inside door pin, print their texts over each other, and neither can be read. Visible room numbers should move a short way up or down the map when they would cover another visible room number or a floor-tagged inside door pin, and return to their own point when the crowding ends. Door pins and outside points must not move. Labels must stay readable after a floor or number size change.

CreateLabel sets `rect.position` to the point plus `LabelHeight` straight up, and nothing compares that position with the labels already in the list. Two labels whose points lie close together on the map therefore draw their glyphs on top of each other. The map is a flat picture, so a difference in height between two rooms does not separate their numbers there.

There are two likely ways to hit this. When no single floor is chosen, rooms from several floors are presumably shown together, and a room directly above another shares its place on the map. The other way needs only one floor: an inside door pin stands at the door, and the room behind that door has its own number nearby. Choosing a floor can help with the first case but does nothing for the second.

The floor-tagged inside pins should keep their place, because a pin marks an actual door and a shifted one would point at the wrong spot. A room number only has to be recognisable as belonging to its room, so it can give way. This means the pins claim their space first and the room numbers are arranged around them. Outside points and outside pins stay out of the arrangement, since they describe the terrain and not the interior. An inside pin whose floor could not be resolved is probably kept with those outside labels, and I accept that room numbers do not avoid it.

The comparison belongs in the parent's local coordinates. Every label is parented with `SetParent(parent, false)` and gets no scale or rotation of its own, so local x and y are the directions of the text, and a font size is expressed in the same units as a local position. Shifting along local y moves a number one text line up or down as the reader sees it, while its local z stays as it was. World axes would force me to guess how the monitor is turned relative to the text.

For the space a label takes, I estimate instead of asking TextMeshPro to measure. The height is the font size, and the width is the character count times the font size times 0.6. The preferred size properties would be more exact, but they depend on text generation state that I would rather not rely on while labels are being switched on and off. The 100 by 50 box is no substitute, because it is the same for every text and every font size.

The order among room numbers matters. If each number were placed and shifted in one pass, an early number could be pushed onto the point of a later one that had no conflict at all. So the first pass puts every visible number at its own point and reserves the space of those that fit there. Only the numbers that do not fit go to a second pass, which looks for free space around everything reserved so far. Within each pass the list order decides, so the same visible labels at the same sizes always give the same layout.

The second pass tries one step up, one step down, two up, two down, and so on up to three steps. A step is 1.1 times the font size. The extra tenth leaves a small gap, so rounding cannot make two touching texts count as overlapping. If all six places are taken, the number stays at its own point: a number that still overlaps is better than one that has drifted to a different room. Its space is reserved in either case, so later numbers avoid it.

Take two room numbers of two characters each at font size 42, with local centres (0, 0) and (10, 5). Each takes 50.4 by 42. Today they stay at those centres, and their texts share an area of 40.4 by 37. With the arrangement, the first keeps (0, 0). The second is in conflict and tries a shift of 46.2, which puts its centre at (10, 51.2). Its lower edge is then at 30.2, above the first number's upper edge at 21, so it stays there.

Now add an inside pin of the same text size at (10, 50), which covers y from 29 to 71. The second number cannot go one step up, because the pin is there. One step down gives a centre of -41.2 and an upper edge of -20.2, which still cuts into the first number's lower edge at -21 by 0.8. Two steps up gives a centre of 97.4 and a lower edge of 76.4, which clears the pin. The pin itself stays at (10, 50) throughout.

Moving labels means their own point has to be remembered, otherwise repeated arrangements would add one shift to another. CreateLabel records the local position right after setting the world position, and DestroyLabels forgets it together with the object. Tying the record to those two methods covers every list they handle, so no caller has to clear another table. Each arrangement starts from the recorded point, so a number goes back by itself once the label that crowded it is hidden.

The arrangement has to run wherever the set of visible labels or their size changes. RefreshVisibility is one such place, after both the room numbers and the inside pins have been switched. ApplyLabelFloor is the second, because a change of floor changes which labels compete. OnNumberStyleChanged is the third: a larger font can create a conflict and a smaller one can remove it. The comment there says that the transform stays, and the one above OnMapBuilt says that numbers sit at the label point, so both need correcting.

The station monitors call ApplyLabelFloor and RestoreLabelFloor, so the arrangement may run often when a station shows a different floor from the ship monitor. The early return for an unchanged floor still comes first. Beyond that, the work is a rectangle comparison between pairs of visible labels, which is small for the number of rooms a map is likely to have. The list of reserved rectangles and the list of waiting numbers are static and reused, so a run does not create new lists each time.

Hidden labels are skipped completely. They neither reserve space nor move, and their old position does not matter, because every path that shows them again arranges them afterwards. I check `activeSelf` and not the state in the hierarchy, since `activeSelf` is the value this class sets and the parent canvas may be off for other reasons. If the gameplay camera is set to draw the labels, it sees the same shifted numbers, because there is only one set of objects.

Tests should pin down the examples above: the free number stays, the crowded one lands at y 51.2, and with the pin present it lands at 97.4 while the pin does not move. Another case should hide the first number by floor and check that the second is back at y 5. Running the arrangement twice must give the same positions, which guards against accumulated shifts. A number with all six places taken must remain at its own point, and a change of number size must lead to a new layout.

@@ -65,6 +65,22 @@
     /// </summary>
     private static readonly Dictionary<GameObject, int> roomLabelFloors = [];
     private static readonly Dictionary<GameObject, int> interiorDoorLabelFloors = [];
+
+    // Estimated width of one character, as a share of the font size.
+    private const float GlyphWidth = 0.6f;
+    // Distance of one nudge step, as a share of the font size; the part above 1 is the gap.
+    private const float NudgeSpacing = 1.1f;
+    // How many steps a crowded room number may move up or down.
+    private const int MaxNudgeSteps = 3;
+    /// <summary>
+    /// Each label's own local position under the map UI, so a nudged room number can return to it.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Vector3> labelHomes = [];
+    /// <summary>
+    /// Working lists of ArrangeRoomLabels, kept to avoid allocating on every run.
+    /// </summary>
+    private static readonly List<Rect> takenSpots = [];
+    private static readonly List<TMP_Text> crowdedLabels = [];
     /// <summary>
     /// Last visibility pushed for each group; ApplyLabelFloor reuses them when it re-filters by
     /// floor instead of re-reading the host fingerprints.
@@ -117,6 +133,7 @@
         SetShown(outsideLabels, ref outsideLabelsShown, outside, "outside");
         // Inside door pins follow the outside match but are still filtered by labelFloor.
         SetFloorLabelsShown(interiorDoorLabels, interiorDoorLabelFloors, outside);
+        ArrangeRoomLabels();
     }
 
     private static void OnCameraPreCull(Camera camera) {
@@ -149,7 +166,8 @@
         interiorDoorLabelFloors.Clear();
     }
 
-    // Room numbers sit at each room's label point, tagged with its floor.
+    // Room numbers start at each room's label point, tagged with its floor;
+    // ArrangeRoomLabels moves the ones that would cover another label.
     private static void OnMapBuilt() {
         // The old floor choice may not exist on the new map, so it is cleared before labels are
         // tagged.
@@ -217,6 +235,7 @@
         labelFloor = floor;
         SetFloorLabelsShown(roomLabels, roomLabelFloors, roomLabelsShown);
         SetFloorLabelsShown(interiorDoorLabels, interiorDoorLabelFloors, outsideLabelsShown);
+        ArrangeRoomLabels();
         RefreshOutlines();
     }
 
@@ -386,6 +405,7 @@
             // Tracked before styling, so an object left half-built by an exception is still
             // destroyed by DestroyLabels later.
             list.Add(go);
+            labelHomes[go] = rect.localPosition;
 
             var tmp = go.AddComponent<TextMeshProUGUI>();
             tmp.font = template.font;
@@ -407,8 +427,8 @@
         }
     }
 
-    // The number style config changed: restyle existing labels in place (the
-    // font, transform and layer all stay).
+    // The number style config changed: restyle existing labels (the font and
+    // layer stay), then arrange the room numbers again for their new size.
     private static void OnNumberStyleChanged(object sender, EventArgs e) {
         // Door pins are left untouched; their size and colour are fixed.
         float scale = NumberLabelScale;
@@ -416,6 +436,71 @@
             PluginConfig.ReadColor(Plugin.BoundConfig.RoomNumberColor));
         RestyleLabels(outsidePointLabels, OutsideFontSize * scale,
             PluginConfig.ReadColor(Plugin.BoundConfig.OutsideNumberColor));
+        ArrangeRoomLabels();
+    }
+
+    // Moves visible room numbers up or down the map when they would cover
+    // another visible room number or an inside door pin. Pins never move.
+    private static void ArrangeRoomLabels() {
+        takenSpots.Clear();
+        crowdedLabels.Clear();
+        foreach (GameObject pin in interiorDoorLabels)
+            if (TryGetShownLabel(pin, out TMP_Text pinText, out Vector3 pinHome))
+                takenSpots.Add(GetTextRect(pinHome, pinText));
+
+        // Numbers that fit at their own point claim it first, so a nudged one never pushes them
+        // away.
+        foreach (GameObject label in roomLabels) {
+            if (!TryGetShownLabel(label, out TMP_Text text, out Vector3 home)) continue;
+            if (!IsSpotFree(home, text)) {
+                crowdedLabels.Add(text);
+                continue;
+            }
+            text.transform.localPosition = home;
+            takenSpots.Add(GetTextRect(home, text));
+        }
+
+        foreach (TMP_Text text in crowdedLabels) {
+            Vector3 home = labelHomes[text.gameObject];
+            // With every step taken the number stays at its own point.
+            Vector3 spot = home;
+            for (int step = 1; step <= MaxNudgeSteps; step++) {
+                // Local up is the text's own up, so the number moves by whole text lines.
+                Vector3 shift = Vector3.up * (text.fontSize * NudgeSpacing * step);
+                if (IsSpotFree(home + shift, text)) {
+                    spot = home + shift;
+                    break;
+                }
+                if (IsSpotFree(home - shift, text)) {
+                    spot = home - shift;
+                    break;
+                }
+            }
+            text.transform.localPosition = spot;
+            takenSpots.Add(GetTextRect(spot, text));
+        }
+    }
+
+    private static bool TryGetShownLabel(GameObject label, out TMP_Text text, out Vector3 home) {
+        text = null;
+        home = default;
+        return label != null && label.activeSelf
+            && label.TryGetComponent(out text)
+            && labelHomes.TryGetValue(label, out home);
+    }
+
+    private static bool IsSpotFree(Vector3 center, TMP_Text text) {
+        Rect spot = GetTextRect(center, text);
+        foreach (Rect taken in takenSpots)
+            if (taken.Overlaps(spot)) return false;
+        return true;
+    }
+
+    // The area a label's text covers in the map UI's local plane. Estimated
+    // from the font size, so it also works before the text has been rendered.
+    private static Rect GetTextRect(Vector3 center, TMP_Text text) {
+        var size = new Vector2(text.text.Length * text.fontSize * GlyphWidth, text.fontSize);
+        return new Rect((Vector2)center - size / 2f, size);
     }
 
     private static void RestyleLabels(List<GameObject> list, float fontSize, Color color) {
@@ -427,8 +512,10 @@
     }
 
     private static void DestroyLabels(List<GameObject> list) {
-        foreach (GameObject go in list)
+        foreach (GameObject go in list) {
+            labelHomes.Remove(go);
             if (go != null) UnityEngine.Object.Destroy(go);
+        }
         // Unity's Destroy is deferred to the end of the frame, so the list is cleared right away
         // rather than waiting for the objects to go.
         list.Clear();
